On the settings page, pairing a PC means typing a controller id and a code, then reaching for the pair button, because nothing in the page's code responds to Enter in those boxes. Enter in either box should start the same pairing as the button. If one value is still missing, Enter should take the user to that box instead. The button itself must keep behaving as it does now.

The constructor fills PcControllerId from the agent's device id, or with an empty string when there is none, and hooks up the refresh tick. It attaches nothing to the keyboard. Pairing runs through PairPc, whose signature is that of a routed event handler and which passes PcControllerId.Text and PcPairCode.Password to the agent. Someone who has just typed a code therefore has to leave the keyboard or tab on to the button. The markup may already mark a default button; I have to check that, but the code here gives Enter no meaning.

I want one KeyDown handler shared by both boxes, ending in a call to PairPc. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments straight on, and keyboard and mouse take the same route with the same "PcPairCloudError" fallback. Calling the agent directly from the key handler would mean a second copy of that route. Making the button a default button in the markup is the other option, but that would probably react to Enter from elsewhere in the window too, and it could not lead the user to an empty box. I attach the handler in the constructor after the availability check, so a page without an available agent gets no key handling either.

The order of checks matters. Any key but Enter returns at once and stays unhandled, so ordinary typing and Tab are untouched. Enter is marked handled before anything else, so that a default button, should one exist, does not start a second attempt from the same key press. A controller id that is empty or only white space then takes focus, and after it an empty code does. I test the code only for zero length, because judging its content is better left to the agent. The button still calls PairPc without these checks, so its results do not change.

Take an id of "ABC" with an empty code and the caret in the id box. Today Enter reaches no handler in this code; with the change, focus moves to PcPairCode and no pairing starts. With "ABC" and the code "1234", Enter in either box calls PairPc, which hands exactly those two values to PairAsync. With the code filled but the id blank, Enter in the code box moves focus back to PcControllerId.

The only other requirement is the System.Windows.Input import for Key and KeyEventArgs. SettingsPage is registered as transient and resolved from the service provider, and its constructor signature stays as it is, so navigation is unaffected. A UI test should pin down that Enter with both values makes exactly one pairing attempt, that Enter with either value missing makes none and focuses the right box, and that another key neither pairs nor gets marked as handled.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvreNix.Wpf.Localization;
 using EvreNix.Wpf.ViewModels;
@@ -46,6 +47,9 @@
 
         PcPairingCard.Visibility = Visibility.Visible;
         PcControllerId.Text = pairing.DeviceId ?? "";
+        // Enter in either input works like the pair button once both are filled in.
+        PcControllerId.KeyDown += PairOnEnter;
+        PcPairCode.KeyDown += PairOnEnter;
         // Polling keeps the card in step with agent state that changes outside these handlers.
         _refresh.Tick += (_, _) => RefreshPairing();
         Loaded += (_, _) =>
@@ -130,6 +134,34 @@
             _feedback = "PcPairDetected";
         }, "PcPairHotspotError");
 
+    /// <summary>
+    /// Starts pairing when Enter is pressed in the controller id or code box. While one of them
+    /// is still empty, focus moves there instead.
+    /// </summary>
+    private void PairOnEnter(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Handled in every case below, so the same key press cannot also trigger a default button.
+        e.Handled = true;
+        if (string.IsNullOrWhiteSpace(PcControllerId.Text))
+        {
+            PcControllerId.Focus();
+            return;
+        }
+
+        if (PcPairCode.Password.Length == 0)
+        {
+            PcPairCode.Focus();
+            return;
+        }
+
+        PairPc(sender, e);
+    }
+
     private async void PairPc(object sender, RoutedEventArgs e) =>
         await ActAsync(async () =>
         {
